In the connection list behind the TCP/IP diagnostics grid, the test for a row with no connection is written out separately in every row accessor. The cell text method also repeats its visibility condition in every column case, so the rule for what a locked but undefined connection may show has to be pieced together from thirteen branches. State each rule once, so that adding a column or adjusting a rule cannot leave one copy behind. This is cleanup only: every cell text, row state and flag must stay exactly as it is today, including for rows without data.

The list class answers questions about a grid row by index: its state, whether it is locked, whether it had an invalid packet, a recent sequence error or a slow callback, and what text a given column shows. Each of these six methods starts with the same two-line condition, which asks whether `this.connections` is null or `row` is at or past its length. Only the fallback differs: `Undefined` for the state, `false` for the flags, and "?" for the text.

That condition is one idea, namely that there is no connection behind this row, but nothing in the code names it. Anyone who reads `iomb` or `iomd` has to parse the nested parentheses again to confirm that it matches the others. If the meaning ever shifts, six places have to move together, and a missed one would make a row's colour disagree with its text.

The cell text method has a second repetition, and it is the heavier one. After computing `defined` and `locked`, it enters a switch with thirteen cases, and each case wraps its return in an `if`. Nine of them require `defined`, and the other four accept `defined | locked`. When the test fails, the case breaks out and falls to the final "?". The real content of most cases is a single expression surrounded by scaffolding.

The consequence is that the interesting rule is spread out. A comment above the switch says that address, protocol, mode and remote port show for locked connections too, while the counters and times need a defined state. To check that comment I have to visit all thirteen cases and compare the conditions. A new column copied from the wrong neighbour would quietly get the wrong rule.

For the row check I want a small private method, `IsPlaceholderRow`, that returns exactly the present condition. I considered a method that hands back the connection or null, which would shorten the callers a little more. However, it would blur two situations: a row outside the array, and a null entry inside it. Today a null entry leads to a `NullReferenceException` in the accessors. With a null-returning lookup it would turn into a fallback value, which is a change of behaviour that a cleanup should not bring in.

The condition checks only the upper bound, and I keep it that way on purpose. A negative row with data present passes the check now and then fails on the array access with an `IndexOutOfRangeException`. It does the same afterwards, because the helper returns false for it and the access follows. Treating negative rows as empty might be reasonable, but it would be a separate decision. The remark about the upper bound moves to the helper, where the check now lives, and the state accessor keeps only the part about absent data reading as `Undefined`.

For the text method, I decide visibility once before the switch. A local, `shownWhenLocked`, is true for the four columns `iomlp.ioma`, `iomlp.iomb`, `iomlp.ioml` and `iomlp.iomm`, which are precisely the cases that test `defined | locked` today. If the connection is not defined, and it is not both locked and in one of those columns, the method returns "?" at once. Past that point every case may simply produce its text.

An alternative is two switches, one for the columns that locked rows show and one for the rest. It works, but it splits the column list in two and reorders it, which makes it harder to see that every column is covered. Keeping one switch in its present order and naming the exception beside it reads better, and the existing comment then sits directly above the code that carries it out.

Take a locked connection whose state is `Undefined`. For `iomlp.iomm` with a remote port of 2000, the present case finds `defined | locked` true and returns "2000". In the new form `defined` is false, but `Locked` and `shownWhenLocked` are both true, so the early return is skipped and the case returns "2000". For `iomlp.iomd` on the same row, the present case finds `defined` false, breaks and ends at "?". The new code returns "?" before it reaches the switch.

Now take a `Connected` entry with `m_RecOk` at 10 and an actual time of 12.34. Both forms give "10" for `iomlp.iomd`, and for `iomlp.iomi` both give "12.3 ms" in a culture with a decimal point, since the "f1" format and the suffix are untouched. With three entries in the array, asking for row 3 gives "?" both times, because 3 is not below the length. I leave the three time expressions written out; a shared formatter would have to fix a parameter type, and a numeric conversion there could affect rounding.

The module index column needs care, because it has a condition of its own. It shows nothing useful for index 99 even when the connection is defined. That test is not about visibility by state, so it stays inside its case, without the `defined` half that has already been settled. Index 99 still breaks out to the last "?", and index 5 still gives "5". The closing comment currently says that undefined cells end there. That stops being true, so it has to name index 99 and unhandled columns instead.

The protocol and mode cases each hold a nested if/else around two constant results, with the negated branch first. I turn them into conditional expressions and have to watch the polarity: `m_bUDPUsed` true gives "UDP" and false gives "TCP", while `ActiveMode` true gives the active text and false the passive one. These two are the easiest places to introduce a mistake, since a swap would compile and look plausible.

I also take the entry into a local `connection` at the top of the text method rather than indexing the array in every expression. One call then works with one entry throughout. `Locked` is read only when the state is undefined, whereas today it is read every time; it is probably a plain value, so I do not expect that to matter. Nothing changes for callers: all public signatures and results stay as they are. The panels that derive from `iomlo` hand their connection arrays to the inherited `ioma(connections)`, and that path is not involved.

A test should pin the text method as a table: each of the thirteen columns against a defined entry, a locked undefined entry and an unlocked undefined one, plus index 99 and both values of `m_bUDPUsed` and `ActiveMode`. Only the four named columns may give text for the locked undefined entry. For the accessors, it should cover a null array, a row equal to the length, and the last valid row, expecting the fallback in the first two and the entry's own value in the third. Those cases hold under the present code too, so they can be written first and must pass unaltered afterwards.

@@ -716,6 +716,12 @@
         this.connections = null;
     }
     
+    // True when no connection stands behind the row. Only the upper bound is checked.
+    private bool IsPlaceholderRow(int row)
+    {
+        return ((this.connections == null) || (row >= this.connections.Length));
+    }
+    
     public bool ioma(qualelia.Driver.DiagTcpIpConnection[] newConnections, out bool countChanged)
     {
         countChanged = false;
@@ -772,9 +778,8 @@
     
     public qualelia.Driver.ConnectionState ioma(int row)
     {
-        // Only the upper bound is checked. Absent data reads as Undefined, which iooz paints gray.
-        if (((this.connections == null) 
-                    || (row >= this.connections.Length)))
+        // Absent data reads as Undefined, which iooz paints gray.
+        if (this.IsPlaceholderRow(row))
         {
             return qualelia.Driver.ConnectionState.Undefined;
         }
@@ -783,8 +788,7 @@
     
     public bool eax(int row)
     {
-        if (((this.connections == null) 
-                    || (row >= this.connections.Length)))
+        if (this.IsPlaceholderRow(row))
         {
             return false;
         }
@@ -794,8 +798,7 @@
     // Check if there were invalid packet since the application was restarted or the stats cleared.
     public bool iomb(int row)
     {
-        if (((this.connections == null) 
-                    || (row >= this.connections.Length)))
+        if (this.IsPlaceholderRow(row))
         {
             return false;
         }
@@ -806,8 +809,7 @@
     // Check if there was a recent sequence error.
     public bool iomc(int row)
     {
-        if (((this.connections == null) 
-                    || (row >= this.connections.Length)))
+        if (this.IsPlaceholderRow(row))
         {
             return false;
         }
@@ -817,8 +819,7 @@
     // Check if the last callback took too much time:
     public bool iomd(int row)
     {
-        if (((this.connections == null) 
-                    || (row >= this.connections.Length)))
+        if (this.IsPlaceholderRow(row))
         {
             return false;
         }
@@ -843,127 +844,58 @@
     
     public string ioma(int row, iomlp column)
     {
-        if (((this.connections == null) 
-                    || (row >= this.connections.Length)))
+        if (this.IsPlaceholderRow(row))
         {
             return "?";
         }
         
+        qualelia.Driver.DiagTcpIpConnection connection = this.connections[row];
         // Address, protocol, mode and remote port show for locked connections too; the counters
         // and times need a defined state.
-        bool defined = (this.connections[row].State != qualelia.Driver.ConnectionState.Undefined);
-        bool locked = this.connections[row].Locked;
+        bool defined = (connection.State != qualelia.Driver.ConnectionState.Undefined);
+        bool shownWhenLocked = ((column == iomlp.ioma) || (column == iomlp.iomb)
+                    || (column == iomlp.ioml) || (column == iomlp.iomm));
+        if (!defined && !(connection.Locked && shownWhenLocked))
+        {
+            return "?";
+        }
+        
         switch (column) {
             case iomlp.ioma:
-                if ((defined | locked))
+                return qualelia.Utility.TextHelper.PrintIPAddress(connection.m_RemoteAddress);
+            case iomlp.iomc:
+                if (connection.m_ModuleIndex != 99)
                 {
-                    return qualelia.Utility.TextHelper.PrintIPAddress(connections[row].m_RemoteAddress);
-                }
-                
-                break;
-            case iomlp.iomc:
-                if ((defined && (this.connections[row].m_ModuleIndex != 99)))
-                {
-                    return this.connections[row].m_ModuleIndex.ToString();
+                    return connection.m_ModuleIndex.ToString();
                 }
                 
                 break;
             case iomlp.iomd:
-                if (defined)
-                {
-                    return connections[row].m_RecOk.ToString();
-                }
-                
-                break;
+                return connection.m_RecOk.ToString();
             case iomlp.iome:
-                if (defined)
-                {
-                    return connections[row].m_RecIncomplete.ToString();
-                }
-                
-                break;
+                return connection.m_RecIncomplete.ToString();
             case iomlp.iomf:
-                if (defined)
-                {
-                    return connections[row].m_RecSeqError.ToString();
-                }
-                
-                break;
+                return connection.m_RecSeqError.ToString();
             case iomlp.iomg:
-                if (defined)
-                {
-                    return connections[row].m_RecMaxPacketSize.ToString();
-                }
-                
-                break;
+                return connection.m_RecMaxPacketSize.ToString();
             case iomlp.iomh:
-                if (defined)
-                {
-                    return connections[row].m_RecActPacketSize.ToString();
-                }
-                
-                break;
+                return connection.m_RecActPacketSize.ToString();
             case iomlp.iomb:
-                if ((defined | locked))
-                {
-                    if (!this.connections[row].m_bUDPUsed)
-                    {
-                        return "TCP";
-                    }
-                    else
-                    {
-                        return "UDP";
-                    }
-                }
-                
-                break;
+                return (connection.m_bUDPUsed ? "UDP" : "TCP");
             case iomlp.iomi:
-                if (defined)
-                {
-                    // Formatted with one decimal in the current culture, so 12.34 becomes "12.3
-                    // ms".
-                    return this.connections[row].TimeActInMs.ToString("f1") + " ms";
-                }
-                
-                break;
+                // Formatted with one decimal in the current culture, so 12.34 becomes "12.3 ms".
+                return connection.TimeActInMs.ToString("f1") + " ms";
             case iomlp.iomj:
-                if (defined)
-                {
-                    return this.connections[row].TimeMinInMs.ToString("f1") + " ms";
-                }
-                
-                break;
+                return connection.TimeMinInMs.ToString("f1") + " ms";
             case iomlp.iomk:
-                if (defined)
-                {
-                    return this.connections[row].TimeMaxInMs.ToString("f1") + " ms";
-                }
-                
-                break;
+                return connection.TimeMaxInMs.ToString("f1") + " ms";
             case iomlp.ioml:
-                if ((defined | locked))
-                {
-                    if (!this.connections[row].ActiveMode)
-                    {
-                        return iomlq.passiveText;
-                    }
-                    else
-                    {
-                        return iomlq.activeText;
-                    }
-                }
-
-                break;
+                return (connection.ActiveMode ? iomlq.activeText : iomlq.passiveText);
             case iomlp.iomm:
-                if ((defined | locked))
-                {
-                    return this.connections[row].RemotePort.ToString();
-                }
-                
-                break;
-        }
-        
-        // Undefined cells and any column not handled above read "?".
+                return connection.RemotePort.ToString();
+        }
+        
+        // Module index 99 and any column not handled above read "?".
         return "?";
     }
 
